The copy dialog silently leaves out repeated and blank paths, so its count can be lower than the number of entries found with no explanation. Next to that count, show how many entries were duplicates and how many had no path. Copied text must stay the same.

RefreshPreview filters the provider's entries with a Where that rejects blank strings and a Distinct that ignores case. The count label is then built only from distinctPaths.Count, so whatever the filter drops leaves no trace. A repeated path is harmless, but a blank one probably means a component that has no file yet, and someone copying the routes would want to know that it is missing.

I want the two causes reported separately, because a single "omitted" total would hide the one that matters. Both numbers follow from what is already there: the blank entries are counted directly in paths, and the duplicates are paths.Count minus the blanks minus distinctPaths.Count. The filter chain itself stays as it is, so the resulting list and its order do not change, and the Copy button still depends on distinctPaths.Count being above zero.

Take "A.sldprt", "a.SLDPRT", a blank entry and "B". Today the label reads "2 rutas listas para copiar"; it will read "2 rutas listas para copiar (1 duplicada, 1 sin ruta)". With only "A.sldprt" and "B", nothing is dropped and the text stays "2 rutas listas para copiar". If every entry is blank, say two of them, the label becomes "0 rutas listas para copiar (2 sin ruta)", which also explains why Copy is disabled. The longer text needs more room than the present 260 pixels, so the label should grow up to just before the Copy button, with an ellipsis as a fallback for very large counts.

A test should pin down the label for duplicates only, blanks only, both and neither, plus the singular "1 duplicada". The task pane builds the dialog with GetModelPaths as the provider; it still has to be checked whether that method already removes some of these entries, since the dialog can only report what it drops itself.

@@ -228,7 +228,9 @@
             {
                 AutoSize = false,
                 Location = new Point(12, bottomY + 8),
-                Size = new Size(260, 18),
+                // Ends 8 pixels before the Copy button: 567 - 176 - 12 - 8 = 371.
+                Size = new Size(rootClientW - 196, 18),
+                AutoEllipsis = true,
                 ForeColor = Color.FromArgb(0, 210, 215),
                 Font = new Font("Segoe UI", 8.5f, FontStyle.Bold, GraphicsUnit.Point),
                 Text = string.Empty
@@ -307,6 +309,10 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
+            // Every entry missing from distinctPaths is either blank or a repeat of an earlier one.
+            int blankCount = paths.Count(p => string.IsNullOrWhiteSpace(p));
+            int duplicateCount = paths.Count - blankCount - distinctPaths.Count;
+
             _selectedRoutesText = string.Join(Environment.NewLine, distinctPaths);
             // The placeholder message goes only into the text box; _selectedRoutesText stays empty
             // and Copy is disabled in that case.
@@ -321,6 +327,17 @@
             _lblCount.Text = distinctPaths.Count == 1
                 ? "1 ruta lista para copiar"
                 : distinctPaths.Count.ToString() + " rutas listas para copiar";
+
+            // Example: " (2 duplicadas, 1 sin ruta)"; nothing is appended when no entry was dropped.
+            List<string> omitted = new List<string>();
+            if (duplicateCount > 0)
+            {
+                omitted.Add(duplicateCount == 1 ? "1 duplicada" : duplicateCount.ToString() + " duplicadas");
+            }
+
+            if (blankCount > 0) omitted.Add(blankCount.ToString() + " sin ruta");
+            if (omitted.Count > 0) _lblCount.Text += " (" + string.Join(", ", omitted) + ")";
+
             _btnCopy.Enabled = distinctPaths.Count > 0;
         }
     }
